The Debug tests only ever register one log category, and they check the stored category list only by counting its entries. Nothing shows that several categories can be active at once, or that Enable(false) followed by Enable(true) keeps the categories registered. Nothing shows that a cleared list can be filled again with a different category, or that each test starts from an empty list. These are the filter rules callers rely on when they switch logging on and off, so they should be pinned down by tests that check what is stored as well as what prints.

The class under test keeps two pieces of static state: an on/off switch set through Enable and a list of categories filled by AddLogCategory and cleared by RemoveAllLogCategory. The test constructor resets both before every test by calling Enable(true) and then RemoveAllLogCategory(). The existing category tests cover one registered category at a time: "AI" passes and "UI" is dropped, duplicates are not stored twice, matching is case-sensitive, and clearing the list turns the filter off again.

The gaps are in the combinations. No test registers two categories together, so nothing shows that the filter accepts any registered name rather than only the first or the latest. No test combines the Enable switch with a registered category and then logs after switching back on. Enable and the category list are separate pieces of static state, and a rewrite could easily reset one while handling the other. No test clears the list and then adds a different category to see that the old one is really gone.

The one place that looks inside the list is CategoryFilterRules. It fetches the private static field logCategories by reflection and runs Assert.Single on it. That proves the list has one entry after AddLogCategory("AI") is called twice, but not that the entry is "AI". A list holding "ai" or "AI " would pass that check. The printed-output checks that follow would probably catch some of those cases, but the stored-state check is the loosest assertion in the test.

I want the tests to read the stored list in more than one place, so the reflection lookup moves into a small static helper, Categories(), next to Run. It returns the list as a List<string>, exactly as the current inline code does. CategoryFilterRules then uses it with Assert.Equal(new[] { "AI" }, Categories()). That is strictly stronger than Assert.Single: it still fails if "AI" is stored twice, and it now also fails if the single entry is anything other than "AI". The comment above that check shrinks to say only that adding "AI" twice stores it once. The reflection detail now sits in the helper's summary, so the old comment would otherwise repeat it.

I considered a public accessor on Debug, but the test file should not add members to the class it tests. The file already reaches the private list through reflection, so keeping that approach in one helper matches the file's style. The string "logCategories" and the binding flags stay exactly as they are, so the helper reads the same field the current test reads.

Right after RemoveAllLogCategory() in CategoryFilterRules, I add Assert.Empty(Categories()). Today that test checks the clear only through behaviour: after clearing, both calls print. The new check states directly that nothing is stored. This assumes RemoveAllLogCategory empties the list rather than replacing it with null. That is probably so, because AddLogCategory works straight after the constructor's reset and the existing reflection cast expects a live List<string>. If it did set null, Assert.Empty would throw, which would itself be worth knowing.

The first new test registers "AI" and "UI", checks that the list is { "AI", "UI" }, and then runs Log("AI", "a"), Log("Net", "n") and Log("UI", "u"). Under the rules the existing tests already establish, I expect exactly two lines: one matching "^AI .+  a$" and one matching "^UI .+  u$", in call order, with "Net" dropped. The order check on the stored list assumes AddLogCategory appends. That is probably true of a List<string> filled by Add, and if it is not, the test will show it.

The second new test sits beside EnableFalseSilencesBothLogForms. It registers "AI", calls Enable(false), checks the list is still { "AI" }, calls Enable(true), and checks again. It then runs Log("UI", "no") and Log("AI", "hi") and expects a single line matching "^AI .+  hi$". Today nothing would fail if Enable(true) quietly cleared the categories. With the new test, that mistake gives two printed lines, one of them "UI", and Assert.Single fails. It also gives an empty list, so the stored-state check fails first.

The third new test follows CategoryFilterRules. It adds "AI", clears, adds "UI", and expects the list to be exactly { "UI" }. Then Log("AI", "a") and Log("UI", "u") should produce a single line matching "^UI .+  u$". This guards against a clear that only resets a flag and leaves the old entries in place to come back later.

The fourth new test is the smallest. It asserts Assert.Empty(Categories()) with nothing else, so it states directly the premise every other test relies on: the constructor's reset leaves no categories behind, whatever earlier tests registered. xUnit creates a new instance per test, so this runs after the same reset as the others.

Warnings and errors, DrawLine and Break are untouched. Their tests already cover output that ignores both the switch and the category list. The header comment at the top of the file lists what the tests check, so I extend it to mention several categories at once, the Enable switch leaving categories alone, refilling a cleared list, and reading the stored list by reflection. Otherwise it would describe less than the file does.

No existing assertion is loosened. Assert.Single on the list becomes an equality check on its exact contents, and every other existing check stays as written. The new tests use only calls the file already makes, namely Log with and without a category, AddLogCategory, RemoveAllLogCategory, Enable and Run, plus the reflection that System.Reflection and System.Collections.Generic already provide. No new import is needed.

@@ -3,7 +3,9 @@
  * so each test captures the console and checks the printed lines. Debug keeps its on/off switch
  * and category list in static state, so the constructor resets both before every test. The tests
  * check the line format, category filtering, the Enable switch, warnings and errors that print
- * regardless, and pass-through of DrawLine and Break.
+ * regardless, and pass-through of DrawLine and Break. They also check that several categories can be
+ * registered at once, that the Enable switch leaves the registered categories alone, and that a
+ * cleared list can be filled again; the stored list is read by reflection to confirm its contents.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,28 @@
         return output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
     }
 
+    /// <summary>
+    /// Reads Debug's private static category list by reflection, so tests can check what is
+    /// stored as well as what prints.
+    /// </summary>
+    static List<string> Categories()
+    {
+        var field = typeof(Debug).GetField("logCategories", BindingFlags.NonPublic | BindingFlags.Static);
+        return (List<string>)field.GetValue(null);
+    }
+
     [Fact]
     public void PlainLogIsTheTimeTwoSpacesThenTheMessage()
     {
         // Matches the float time (digits, points, exponent), two spaces, then the message.
         Assert.Matches(@"^\d[\d.E-]*  hi$", Assert.Single(Run(() => Debug.Log("hi"))));
+    }
+
+    [Fact]
+    public void EachTestStartsWithAnEmptyCategoryList()
+    {
+        // The constructor's reset leaves nothing stored, whatever earlier tests registered.
+        Assert.Empty(Categories());
     }
 
     [Fact]
@@ -53,21 +72,44 @@
     }
 
     [Fact]
+    public void EverySeveralRegisteredCategoryPrints()
+    {
+        Debug.AddLogCategory("AI");
+        Debug.AddLogCategory("UI");
+        Assert.Equal(new[] { "AI", "UI" }, Categories());
+        // Both registered categories print, in call order; "Net" is not registered and drops.
+        var lines = Run(() => { Debug.Log("AI", "a"); Debug.Log("Net", "n"); Debug.Log("UI", "u"); });
+        Assert.Equal(2, lines.Length);
+        Assert.Matches("^AI .+  a$", lines[0]);
+        Assert.Matches("^UI .+  u$", lines[1]);
+    }
+
+    [Fact]
     public void CategoryFilterRules()
     {
         Assert.Single(Run(() => Debug.Log("UI", "none registered: all pass")));
         Debug.AddLogCategory("AI");
         Debug.AddLogCategory("AI");
-        // Reads the private static list by reflection to show that adding "AI" twice stores it
-        // once.
-        var field = typeof(Debug).GetField("logCategories", BindingFlags.NonPublic | BindingFlags.Static);
-        Assert.Single((List<string>)field.GetValue(null));
+        // Adding "AI" twice stores it once.
+        Assert.Equal(new[] { "AI" }, Categories());
         // Once a category exists, "ai" is dropped because matching is case-sensitive, and an
         // uncategorised Log is dropped too.
         Assert.Empty(Run(() => { Debug.Log("ai", "case-sensitive"); Debug.Log("plain"); }));
         Debug.RemoveAllLogCategory();
+        Assert.Empty(Categories());
         // With the list cleared, the filter is off again and both calls print.
         Assert.Equal(2, Run(() => { Debug.Log("UI", "passes again"); Debug.Log("plain"); }).Length);
+    }
+
+    [Fact]
+    public void ClearedListCanBeFilledAgain()
+    {
+        Debug.AddLogCategory("AI");
+        Debug.RemoveAllLogCategory();
+        Debug.AddLogCategory("UI");
+        // Only the category added after clearing is stored, so "AI" no longer passes.
+        Assert.Equal(new[] { "UI" }, Categories());
+        Assert.Matches("^UI .+  u$", Assert.Single(Run(() => { Debug.Log("AI", "a"); Debug.Log("UI", "u"); })));
     }
 
     [Fact]
@@ -77,6 +119,18 @@
         Assert.Empty(Run(() => { Debug.Log("plain"); Debug.Log("AI", "hi"); }));
         Debug.Enable(true);
         Assert.Equal(2, Run(() => { Debug.Log("plain"); Debug.Log("AI", "hi"); }).Length);
+    }
+
+    [Fact]
+    public void EnableSwitchLeavesCategoriesRegistered()
+    {
+        Debug.AddLogCategory("AI");
+        Debug.Enable(false);
+        Assert.Equal(new[] { "AI" }, Categories());
+        Debug.Enable(true);
+        Assert.Equal(new[] { "AI" }, Categories());
+        // Switching logging back on restores the same filter, so "UI" still drops.
+        Assert.Matches("^AI .+  hi$", Assert.Single(Run(() => { Debug.Log("UI", "no"); Debug.Log("AI", "hi"); })));
     }
 
     [Fact]
